The smear correction coordinator says the same thing in several places. The three registration checks, the two guarded setters, the support decision and the access to persistent state are each written out by hand, so a rule such as "drop settings on an unsupported source" has to be kept in step across copies. Tidy the class so that each rule is stated once and the reaction to a data source reads as clear steps. Behaviour must stay as it is: same exception messages, same notification order, same cached and restored settings, same public members.

The class has a small number of rules, but most of them appear more than once. The constructor checks three callback registrations with three blocks that differ only in a few words of the message. The On and Direction setters share the same guard and the same trailing CacheState call. The support flag is assigned separately in all three branches of CoordinateWithDataSource, and the cast to IPersistent with a GetState call appears in both CacheState and GetState. None of this is wrong today. The risk is that a later change to one copy misses its twin.

The setters matter most, because they carry the rule about user settings. Each one returns early when IsSupported is false, otherwise writes to the wrapped correction and takes a snapshot. If someone adds a setting and forgets the snapshot, the value works until the source changes and is then lost on restore. I want the guard, the write and the snapshot in one method, with each setter supplying only the assignment.

Passing that assignment as an Action over ISmearCorrection is the lightest way to do it. A helper that only returned whether a change is allowed would still leave the CacheState call duplicated, which is the half most easily forgotten. The cost is a small delegate per write, which is negligible for a user setting. The comment explaining what the snapshot is for currently sits in the Direction setter alone, though it applies equally to On, so it belongs with the shared method.

Take On being set to true while the source is unsupported. Under the present lines the setter returns before touching the wrapped object, and no snapshot is taken. With the shared method the same guard runs first, so the assignment is never invoked and the cache is untouched. If the source is supported and Direction is set to Vertical, both forms write Vertical to the wrapped correction and then cache its state, in that order.

For registration, I prefer a helper that receives the boolean result of AddCallback over one that receives the service and the router. The three services have different interface types, and a helper taking them would have to rely on a common base for AddCallback. Taking the result avoids that question entirely and keeps each registration call readable where it stands.

The message text has to survive exactly. All three messages begin with "SmearCorrectionCoordinator failed to register for" and end with "events", and only the middle varies: "Data Source change", "ultracal change" and "smear correction". Interpolating that middle part gives the identical strings, still in an InvalidOperationException. A failed ultracal registration, for example, still reads "SmearCorrectionCoordinator failed to register for ultracal change events". The only thing lost is that a search for the full sentence no longer lands on it directly, and I accept that.

The order in the constructor stays put as well. Each router is created and registered before the next one, so a failure at the second service still happens before the third is approached. The handlers are still attached after all three registrations. DataSourceCoreLogicTrunk constructs this class directly, so the constructor signature and the public members must not move.

CoordinateWithDataSource mixes three jobs: deciding support, applying the matching correction and telling subscribers. Its support flag is simply the result of IsMatch, yet it is spelled as one true and two false assignments spread over the branches. Assigning the match result once makes that plain, and the branch work can then live in its own method that asks only what to do with the wrapped correction.

The order of those steps is the subtle part. Applying settings to the wrapped object can raise an enabled change, and the value passed on to subscribers is the gated On, which depends on IsSupported. The flag therefore has to be settled before anything is applied, as every branch does now. I want a short comment at that spot, because once the steps are separate lines it would be tempting to swap them.

An SP1203 source that does not match is a good example. Suppose IsSupported is true beforehand. Today the middle branch sets it to false, turns the wrapped correction on and sets its direction to Vertical; then the flag comparison sees true against false, and subscribers get NotifySupported followed by NotifyEnabled, with On reading false. With the steps separated, IsMatch yields false, the same two writes follow, and the same two notifications go out in the same order. Writing through the public On setter here would be a mistake, since the guard would drop the value, so the branch keeps writing to the wrapped object directly.

There is one narrow difference. The flag is now assigned before IsSP1203 is asked, whereas today that question comes first for a source that does not match. It would only show if the check itself threw or looked back at this object, and a plain classification of the data source info probably does neither. For any other unsupported source, SwitchOff already does exactly what the last branch writes out, so that branch can call it.

The ultracal handler tests UltracalInProcess and then tests its negation in a second block, though the two cases exclude each other. An else says so directly. It also reads the property once instead of twice: if the value flipped while SwitchOff was running, the present code would go on to coordinate in the same call, while the new form leaves that to the next status event. That fits the comment above it, which says support waits until a status without UltracalInProcess arrives. With the flag true the handler only switches off, and with it false it only coordinates.

Persistent state needs two small simplifications. Reading the wrapped object's state goes into one method used by both the snapshot and GetState, which keeps its preference for the cached value and still yields null when the wrapped object is not persistent. Restoring needs both a cached state and an IPersistent target, so the early return and the type test collapse into one condition, and SetState is called in exactly the cases where it is called now. I keep the comment about IPersistent, because it explains why a restore may quietly do nothing.

Tests should pin behaviour rather than structure. The useful ones are the three exact registration messages, a dropped write to each setter on an unsupported source, and a cached On and Direction coming back after a detour through a source that does not match. I would add the SP1203 case, checking that the wrapped correction is on and vertical while the coordinator's On reads false, and that NotifySupported precedes NotifyEnabled when the flag flips. A status event with an ultracal in process should leave IsSupported unchanged.

@@ -50,22 +50,13 @@
         _sourceSelectConnect = sourceSelectConnect ?? throw new ArgumentNullException(nameof(sourceSelectConnect));
         DataSourceMatcher = dataSourceMatcher;
         _dsChangeRouter = new DataSourceChangeRouter();
-        if(!_sourceSelectConnect.AddCallback(_dsChangeRouter))
-        {
-            throw new InvalidOperationException("SmearCorrectionCoordinator failed to register for Data Source change events");
-        }
+        EnsureRegistered(_sourceSelectConnect.AddCallback(_dsChangeRouter), "Data Source change");
 
         _ultracalChangeRouter = new UltracalRouter();
-        if(!ultracal.AddCallback(_ultracalChangeRouter))
-        {
-            throw new InvalidOperationException("SmearCorrectionCoordinator failed to register for ultracal change events");
-        }
+        EnsureRegistered(ultracal.AddCallback(_ultracalChangeRouter), "ultracal change");
 
         _smearCorrectionRouter = new SmearCorrectionRouter();
-        if(!smearCorrection.AddCallback(_smearCorrectionRouter))
-        {
-            throw new InvalidOperationException("SmearCorrectionCoordinator failed to register for smear correction events");
-        }
+        EnsureRegistered(smearCorrection.AddCallback(_smearCorrectionRouter), "smear correction");
 
         _dsChangeRouter.DSChanging += DSChanging;
         _dsChangeRouter.DSChanged += DSChanged;
@@ -91,16 +82,7 @@
     public bool On
     {
         get => IsSupported && _smearCorrection.On;
-        set
-        {
-            if(!IsSupported)
-            {
-                return;
-            }
-
-            _smearCorrection.On = value;
-            CacheState();
-        }
+        set => ApplyUserSetting(correction => correction.On = value);
     }
 
     public SmearCorrectionDirection Direction
@@ -108,18 +90,7 @@
         // Unlike On, the getter is not gated, so it reports the underlying direction even when
         // unsupported.
         get => _smearCorrection.Direction;
-        set
-        {
-            if(!IsSupported)
-            {
-                return;
-            }
-
-            // The snapshot taken after each accepted change is what RestoreCachedState reapplies
-            // later.
-            _smearCorrection.Direction = value;
-            CacheState();
-        }
+        set => ApplyUserSetting(correction => correction.Direction = value);
     }
 
     /// <summary>
@@ -141,30 +112,18 @@
     public bool IsSupported { get; private set; }
 
     /// <summary>
-    /// A matching source restores the cached settings. An SP1203 source forces vertical correction
-    /// on but stays unsupported, so On still reads false. Any other source turns correction off.
+    /// Decides support for the data source, then applies the correction that goes with it.
     /// Subscribers hear about it only when the supported flag flips. Enabled is also pushed then,
     /// because On depends on IsSupported.
     /// </summary>
     private void CoordinateWithDataSource(ISourceSelectConnect ssc)
     {
         var bOldIsSupportedState = IsSupported;
-        if(DataSourceMatcher.IsMatch(ssc.DataSourceInfo))
-        {
-            IsSupported = true;
-            RestoreCachedState();
-        }
-        else if(ssc.DataSourceInfo.IsSP1203())
-        {
-            IsSupported = false;
-            _smearCorrection.On = true;
-            _smearCorrection.Direction = SmearCorrectionDirection.Vertical;
-        }
-        else
-        {
-            IsSupported = false;
-            _smearCorrection.On = false;
-        }
+
+        // Support is settled before anything is applied, because applying can raise enabled
+        // changes, and those are relayed with the gated On value.
+        IsSupported = DataSourceMatcher.IsMatch(ssc.DataSourceInfo);
+        ApplyCorrectionFor(ssc);
 
         // A change in the enabled state alone shows up through
         // WhenSmearCorrectionEnabledStateChanges.
@@ -175,6 +134,50 @@
         }
     }
 
+    /// <summary>
+    /// A matching source restores the cached settings. An SP1203 source forces vertical correction
+    /// on but stays unsupported, so On still reads false. Any other source turns correction off.
+    /// </summary>
+    private void ApplyCorrectionFor(ISourceSelectConnect ssc)
+    {
+        if(IsSupported)
+        {
+            RestoreCachedState();
+        }
+        else if(ssc.DataSourceInfo.IsSP1203())
+        {
+            _smearCorrection.On = true;
+            _smearCorrection.Direction = SmearCorrectionDirection.Vertical;
+        }
+        else
+        {
+            SwitchOff();
+        }
+    }
+
+    /// <summary>
+    /// Drops the change on an unsupported source. The snapshot taken after each accepted change is
+    /// what RestoreCachedState reapplies later.
+    /// </summary>
+    private void ApplyUserSetting(Action<ISmearCorrection> change)
+    {
+        if(!IsSupported)
+        {
+            return;
+        }
+
+        change(_smearCorrection);
+        CacheState();
+    }
+
+    private static void EnsureRegistered(bool registered, string eventKind)
+    {
+        if(!registered)
+        {
+            throw new InvalidOperationException($"SmearCorrectionCoordinator failed to register for {eventKind} events");
+        }
+    }
+
     private void DSChanged(object sender)
     {
         if(sender is not ISourceSelectConnect ssc)
@@ -189,19 +192,16 @@
 
     private void RestoreCachedState()
     {
-        if(_cachedState is null)
-        {
-            return;
-        }
-
         // Settings can only be restored when the wrapped object implements IPersistent.
-        if(_smearCorrection is IPersistent pe)
+        if(_cachedState is not null && _smearCorrection is IPersistent pe)
         {
             pe.SetState(_cachedState);
         }
     }
 
-    private void CacheState() => _cachedState = (_smearCorrection as IPersistent)?.GetState();
+    private void CacheState() => _cachedState = ReadCorrectionState();
+
+    private IPersistentStateDictionary? ReadCorrectionState() => (_smearCorrection as IPersistent)?.GetState();
 
     private void SwitchOff() => _smearCorrection.On = false;
 
@@ -218,8 +218,7 @@
         {
             SwitchOff();
         }
-
-        if(!ulr.UltracalInProcess)
+        else
         {
             CoordinateWithDataSource(_sourceSelectConnect);
         }
@@ -232,7 +231,7 @@
         _callbacks.CallAll(cb => cb.NotifyEnabled(this, On));
 
     // IPersistent interface implementation
-    public IPersistentStateDictionary? GetState() => _cachedState ?? (_smearCorrection as IPersistent)?.GetState();
+    public IPersistentStateDictionary? GetState() => _cachedState ?? ReadCorrectionState();
 
     /// <summary>
     /// The given state becomes the cache and is applied at once, but only if the current source
